The customer order form data access can only look up one tax code at a time, although an order can mix several. Callers should be able to ask for a set of tax codes and get each one's record matched to its code, with repeats looked up once and blank codes left out. The single lookup must stay unchanged.

GetCustomerTaxCode takes one string and gives back one TaxCodeExtEntity. That suits a customer's own default code, but an order whose lines carry different codes needs several records. Today a caller has to write its own loop, remember which result belongs to which code, and avoid asking twice for the same one. That bookkeeping belongs beside the lookup.

I add GetCustomerTaxCodes, which takes a sequence of codes and returns a dictionary keyed by code. A plain list would lose the pairing as soon as repeats were dropped. Posting all the codes in one ArrayList, as the multi-input methods do, would need a route and a service method that probably do not exist on the other side, so I reuse GetCustomerTaxCode for each code and keep its choice between the API and the local service. I await the lookups one after another because the local service is one shared instance, and whether it tolerates overlapping calls would still have to be checked. The cost is one request per distinct code when the API is in use.

Given "A", "B", "A" and null, a caller looping over GetCustomerTaxCode makes four calls, one of them with null. The new method makes two and returns the keys "A" and "B". An empty sequence returns an empty dictionary without any lookup. Null cannot be a dictionary key and an empty code identifies nothing, so both are skipped. Keys compare exactly, so "a" and "A" remain two lookups. If the single lookup returns null for a code, the key is still present with a null value, which lets the caller tell an unmatched code from one never asked for.

The new method has its own name, so existing calls bind as before. The header comment describes how inputs are posted, and this method follows neither pattern, so it needs a sentence there. A test should pin the repeated code, the skipped blanks and the empty sequence.

@@ -3,7 +3,9 @@
  * for the customer order form. Each call reads SharedConstants.IsApiAvail and chooses between the
  * remote API and the local CustomerOrderFormSendService. Methods with several inputs pack them
  * into an ArrayList that becomes the posted request body, and single-input lookups post the bare
- * string. The local service is created in the constructor and shared by every method here, and the
+ * string. GetCustomerTaxCodes posts nothing of its own: it repeats the single tax code lookup and
+ * gathers the results in a dictionary.
+ * The local service is created in the constructor and shared by every method here, and the
  * methods need no particular call order. Local results are returned as the service gives them,
  * without being copied into a list here.
  */
@@ -72,6 +74,24 @@
 
         }
 
+        /// <summary>
+        /// Looks up each distinct code once, one after another, and returns the results keyed by
+        /// code. Null and empty codes are skipped; a code without a record keeps what the single
+        /// lookup returns for it.
+        /// </summary>
+        public async Task<Dictionary<string, TaxCodeExtEntity>> GetCustomerTaxCodes(IEnumerable<string> taxCodes)
+        {
+            Dictionary<string, TaxCodeExtEntity> taxCodeEntities = new Dictionary<string, TaxCodeExtEntity>();
+            foreach (string taxCode in taxCodes)
+            {
+                if (!string.IsNullOrEmpty(taxCode) && !taxCodeEntities.ContainsKey(taxCode))
+                {
+                    taxCodeEntities.Add(taxCode, await GetCustomerTaxCode(taxCode));
+                }
+            }
+            return taxCodeEntities;
+        }
+
         public async Task<TaxCodeExtEntity> GetCustomerTaxCode(string taxCode)
         {
             try
